When one of the power settings panel's input handlers fails, nothing is recorded for later diagnosis. If the panel has no controller yet, the report itself crashes and hides the real cause. Every such exception should leave a diagnostic record, and a missing controller should not raise a second failure.

ShowError is a single call, controller.ErrorBanner.DisplayError(ex). It has two weaknesses as a diagnostic path. It keeps no record of its own, so once the banner is gone there is probably nothing left to look at. It also assumes controller is set: the header comment and the summary on SetController both state that as a precondition, but nothing in ShowError enforces it.

Take a handler that catches an InvalidOperationException while controller is null. Under the present line, reading ErrorBanner throws a NullReferenceException from inside the error report, and the InvalidOperationException is lost. With the new body, the InvalidOperationException goes to the trace listeners with its type, message and stack. A warning then says the banner was skipped, and the method returns. With a controller set, the same exception is traced first and then reaches DisplayError exactly as before. Tracing first matters, because the record survives even if the banner call itself fails.

The panel that owns this control creates it in a field initialiser and calls SetController later, so there is a real window without a context. I could throw a clearer exception for the missing controller, but that would still replace the fault worth knowing about. Tracing in each handler would repeat the same line, whereas ShowError is already the shared exit. I use System.Diagnostics.Trace because it needs no context and no new dependency, and I write it fully qualified to avoid any clash with a type of the same name in the imported namespaces.

Both comments that call SetController a precondition for reporting become false, so they need to say that only the banner depends on it. A test should attach a trace listener and pin two cases: without a controller, the original exception is recorded and nothing escapes; with one, DisplayError receives the same exception object once. Trace calls are compiled only when TRACE is defined, so the release build settings still have to be checked.

@@ -2,8 +2,8 @@
  * Edits four power-save options as check boxes and numeric text boxes, and converts them to and
  * from a PowerSaveState. Assigning Settings fills every control and its backing field. Each
  * TextChanged handler stores input that parses, or puts back the last valid value. Reading
- * Settings parses the text boxes into a new PowerSaveState. SetController must be called before a
- * handler can report an exception.
+ * Settings parses the text boxes into a new PowerSaveState. Handler exceptions are written to the
+ * trace listeners, and also shown in the error banner once SetController has been called.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The context is used only by ShowError, so it must be set before any handler can report
-        /// an exception.
+        /// The context is used only by ShowError, so it must be set before any handler can show an
+        /// exception in the error banner. Until then exceptions are only traced.
         /// </summary>
         public void SetController(IAppContext context)
         {
@@ -134,8 +134,18 @@
             externalSleepGroup.Text = Strings.ExternalSleepText;
         }
 
+        /// <summary>
+        /// Traces the exception first, so it is recorded even when the banner cannot show it.
+        /// </summary>
         private void ShowError(Exception ex)
         {
+            System.Diagnostics.Trace.TraceError("PowerSettingsPanel: {0}", ex);
+            if (controller == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PowerSettingsPanel: no controller set, error banner skipped.");
+                return;
+            }
             controller.ErrorBanner.DisplayError(ex);
         }
 
